A supporter's skill gauge does not reliably fill on the hit its settings promise. With m_SkillMaxCount 20 and a skill gauge value of 50, forty GOOD or PERFECT hits should fill it, but rounding leaves it a hair short and the skill waits for one more hit. It should fill on exactly the promised hit, and a restored gauge that is short of full only by rounding should count as full.

Battle code should also be able to ask which judgements charge the gauge, what it will read after further hits, and how many hits are needed from now or from empty, with a distinct answer when hits can never fill it.

The gauge is a float between 0 and 1, and AddSkillGauge grows it by a fraction on every charging hit: one over m_SkillMaxCount, times the skill's gauge value over 100. The result is clamped, and IsSkillGaugeMax answers false while the value is below SKILL_GAUGE_MAX, which is 1.0f. So fullness depends on a long run of small float additions landing on or above exactly one.

The comment in AddSkillGauge gives an example I can check against the arithmetic: m_SkillMaxCount 20 and gauge 50 make each hit worth 0.025, so 40 hits fill it. In single precision that is not what happens. 0.025 has no exact float form, and once the running total passes one half, every addition rounds slightly downwards. After the fortieth hit the field holds about 0.9999996. The clamp leaves that alone, because it is below the upper bound, and IsSkillGaugeMax returns false. The forty-first hit is the one that fills the gauge.

Not every setting suffers. With gauge 100 and the same maximum, each hit is worth 0.05, the rounding happens to go upwards, and twenty hits do reach one. That makes the fault awkward: whether a skill comes ready on time depends on how its particular fraction rounds, which nobody tuning the numbers can be expected to know.

The obvious small remedy is to loosen the comparison in IsSkillGaugeMax. That would hide the commonest symptom, but the stored value would still drift, and any forecast of remaining hits would need its own allowance for the same drift. I want one calculation that both charging and forecasting use, so that the two cannot disagree about which hit is the last.

The settings already suggest a better unit. If a full gauge is m_SkillMaxCount times 100 points, a hit is worth simply the skill's gauge value in points. In the example that is 50 out of 2000, and whole numbers of that size are exact in a float. The division by the maximum then happens once, at the end, instead of being baked into a rounded step that is added again and again.

I considered storing the points in place of the fraction, and decided against it. The saved battle data reads and writes the gauge as a 0 to 1 float through SetSkillGauge and GetSkillGauge, and the bottom UI reads that fraction too. Keeping m_fSkillGauge as the only stored state means the save format and those accessors stay as they are, and there is no second field to keep in step. It also means restoring a gauge does not need the balance settings at that moment.

The price is that each charge turns the fraction back into points, and that conversion can be off by a tiny amount. So a point value within 0.01 of a whole number is taken as that whole number. With 2000 points to a full gauge, the float error is far below that tolerance, while 0.01 of a point is only 0.000005 of the gauge. The correction is applied again after the hit's points are added, so a skill with a fractional gauge value can still land cleanly on a whole point.

Following the example through the new arithmetic, the first hit goes from 0 to 50 points and the gauge reads 0.025, as it does now. After 39 hits it is 1950 points, stored as 0.975. The fortieth converts that back, settles on 1950, adds 50 and divides 2000 by 2000, which is exactly 1. IsSkillGaugeMax is then true on the hit the comment promises.

Restored gauges deserve the same care. A battle saved under the present arithmetic may hold that 0.9999996. Comparing points rather than fractions in IsSkillGaugeMax settles this: the value becomes roughly 1999.999 points, rounds to 2000, and counts as full without another hit. GetSkillGauge still hands back the restored number untouched. A value that is plainly partial, such as 0.123456, becomes about 246.912 points, is not near a whole number, and simply gains 50 on the next hit.

Once the gauge is counted in points, the forecasts follow naturally. The gauge after a number of further hits is the current points plus that many hits' worth, clamped as before, and a normal charge is just that forecast for one hit written back into the field. A count of zero or less returns the present value unchanged, since no hit means no movement.

The hits still needed are the missing points divided by the points per hit, rounded up. I take the tolerance off the missing points first, because charging treats a total that close to full as full. With gauge 30 and a maximum of 20, an empty gauge needs 67 hits: 66 give 1980 points, and the next goes past 2000 and is clamped. An already full gauge answers 0, and that check comes before the skill's gauge value is looked at. A skill whose gauge value is zero or negative never fills through hits, so it gets a distinct negative answer that cannot be mistaken for ready.

A forecast in hits only helps if callers know what counts as one. At present the GOOD and PERFECT rule lives inside the switch in AddJudgeCount. I want that rule to be askable on its own, with AddJudgeCount using the same answer. The charge still comes before the tally is raised, and every judgement is still counted, so the battle player's calls need no change.

What a caller can notice is limited. Some skills come ready one hit earlier than today, which is the purpose, and stored fractions may differ in their last digits from the drifting ones. A restored gauge within a hundredth of a point of full now reports full. The signatures of the existing methods stay as they are, so saving, UI and skill registration should compile and behave as before. Whether any balancing has quietly absorbed the extra hit still has to be checked.

A test should charge a supporter with maximum 20 and gauge 50, and pin that it is not full after 39 hits and is full after 40, with a value of exactly 1. It should check that the remaining count falls by one with each hit and reaches 0 on the same hit that fills the gauge. It should also restore 0.9999996 and expect full, restore 0.5 and expect 20 hits left, and confirm that asking for a forecast leaves the gauge alone and that MISS raises its tally without charging.

@@ -2,7 +2,9 @@
  * Holds one support character's battle state: a skill gauge from 0 to 1, per-judge hit counts, its
  * attack values and the button slot it sits on. AddJudgeCount counts judged hits and charges the
  * gauge on GOOD or PERFECT, and BattleSkillManager reads IsSkillGaugeMax to decide whether the
- * supporter can be registered. UseSupportSkill is a coroutine that shows the skill and then
+ * supporter can be registered. Charging is worked out in points per hit rather than in gauge
+ * fractions, so the gauge fills on the hit its settings promise, and the same points tell how many
+ * hits are still needed. UseSupportSkill is a coroutine that shows the skill and then
  * applies damage, healing or both according to the sort bits.
  */
 using System.Collections;
@@ -14,6 +16,18 @@
 {
 	private const float SKILL_GAUGE_MIN = 0.0f;
 	private const float SKILL_GAUGE_MAX = 1.0f;
+	/// <summary>
+	/// Points for one m_SkillMaxCount step; a skill whose gauge is 100 earns this much per hit.
+	/// </summary>
+	private const float GAUGE_POINT_PER_COUNT = 100.0f;
+	/// <summary>
+	/// Points this close to a whole number are taken as that number, which drops float rounding.
+	/// </summary>
+	private const float GAUGE_POINT_TOLERANCE = 0.01f;
+	/// <summary>
+	/// Hit count returned when hits can never fill the gauge.
+	/// </summary>
+	public const int CHARGE_COUNT_NEVER = -1;
 
 	/// <summary>
 	/// キャラクター
@@ -25,6 +39,8 @@
     protected SupportSkill m_SupportSkillParameter;
 	/// <summary>
 	/// サポートスキルゲージ
+	/// Kept as a 0 to 1 fraction, the form that is saved and drawn; charging converts it to points
+	/// and back.
 	/// </summary>
 	protected float m_fSkillGauge;
 	/// <summary>
@@ -66,6 +82,30 @@
 	}
 	public float GetSkillGauge(){
 		return this.m_fSkillGauge;
+	}
+	/// <summary>
+	/// The gauge value after hitCount more charging hits. The gauge itself is not changed.
+	/// </summary>
+	public float GetSkillGaugeAfter(int hitCount){
+		if(hitCount <= 0)
+		{
+			return m_fSkillGauge;
+		}
+		float fPoint = SnapGaugePoint(GetGaugePoint() + GetGaugePointPerHit() * hitCount);
+		return Mathf.Clamp(fPoint / GetGaugePointMax(), SKILL_GAUGE_MIN, SKILL_GAUGE_MAX);
+	}
+	/// <summary>
+	/// Charging hits needed to fill the gauge from empty, or CHARGE_COUNT_NEVER.
+	/// </summary>
+	public int GetChargeCountMax(){
+		return CalcChargeCount(0.0f);
+	}
+	/// <summary>
+	/// Charging hits still needed to fill the gauge from its present value: 0 when it is already
+	/// full, CHARGE_COUNT_NEVER when hits cannot fill it.
+	/// </summary>
+	public int GetChargeCountLeft(){
+		return CalcChargeCount(GetGaugePoint());
 	}
 	public void SetAttackPower(int value){
 		this.m_iAttackPower.Value = value;
@@ -103,14 +143,19 @@
     /// </summary>
     public void AddJudgeCount(LevelManager.eJudge judge)
     {
-        switch(judge)
-        {
-        case LevelManager.eJudge.GOOD: 
-        case LevelManager.eJudge.PERFECT:
+        if(IsChargeJudge(judge))
+        {
             AddSkillGauge();
-            break;
         }
         ++m_aiJudgeCount[(int)judge];
+    }
+    /// <summary>
+    /// True for the judges that charge the gauge. The charge counts and forecasts are in hits of
+    /// this kind.
+    /// </summary>
+    public static bool IsChargeJudge(LevelManager.eJudge judge)
+    {
+        return judge == LevelManager.eJudge.GOOD || judge == LevelManager.eJudge.PERFECT;
     }
     public void ResetJudgeCount()
     {
@@ -214,10 +259,63 @@
 	/// </summary>
 	public void AddSkillGauge()
 	{
-		// Each hit adds (1 / m_SkillMaxCount) × (gauge / 100). Example: with m_SkillMaxCount 20
-		// and gauge 50, each hit adds 0.025, so 40 hits fill it; the clamp stops it at 1.
-		m_fSkillGauge += 1.0f / BalanceAdjustingManager.SupportCharacter.m_SkillMaxCount * (m_SupportSkillParameter.gauge / 100.0f);
-		m_fSkillGauge = Mathf.Clamp(m_fSkillGauge, SKILL_GAUGE_MIN, SKILL_GAUGE_MAX);
+		// Each hit adds the skill's gauge value in points, out of m_SkillMaxCount × 100. Example:
+		// with m_SkillMaxCount 20 and gauge 50, each hit adds 50 of 2000 points, so the 40th hit
+		// fills it exactly; the clamp stops it at 1.
+		m_fSkillGauge = GetSkillGaugeAfter(1);
+	}
+
+	/// <summary>
+	/// Points that make a full gauge.
+	/// </summary>
+	private float GetGaugePointMax()
+	{
+		return BalanceAdjustingManager.SupportCharacter.m_SkillMaxCount * GAUGE_POINT_PER_COUNT;
+	}
+
+	/// <summary>
+	/// Points one charging hit adds.
+	/// </summary>
+	private float GetGaugePointPerHit()
+	{
+		return m_SupportSkillParameter.gauge;
+	}
+
+	/// <summary>
+	/// The present gauge in points.
+	/// </summary>
+	private float GetGaugePoint()
+	{
+		return SnapGaugePoint(m_fSkillGauge * GetGaugePointMax());
+	}
+
+	/// <summary>
+	/// Returns the nearest whole number when the points are within the tolerance of it, and the
+	/// points unchanged otherwise.
+	/// </summary>
+	private static float SnapGaugePoint(float point)
+	{
+		float fNearest = Mathf.Round(point);
+		return (Mathf.Abs(point - fNearest) < GAUGE_POINT_TOLERANCE) ? fNearest : point;
+	}
+
+	/// <summary>
+	/// Charging hits needed to go from the given points to a full gauge.
+	/// </summary>
+	private int CalcChargeCount(float point)
+	{
+		float fRest = GetGaugePointMax() - point;
+		if(fRest <= 0.0f)
+		{
+			return 0;
+		}
+		float fPerHit = GetGaugePointPerHit();
+		if(fPerHit <= 0.0f)
+		{
+			return CHARGE_COUNT_NEVER;
+		}
+		// Charging snaps a total this close to full, so the count allows the same tolerance.
+		return Mathf.CeilToInt((fRest - GAUGE_POINT_TOLERANCE) / fPerHit);
 	}
 
 	/// <summary>
@@ -233,11 +331,8 @@
 	/// </summary>
 	public bool IsSkillGaugeMax()
 	{
-		if(m_fSkillGauge < SKILL_GAUGE_MAX)
-		{
-			return false;
-		}
-		return true;
+		// Compared in points, so a restored gauge that is short only by rounding counts as full.
+		return GetGaugePoint() >= GetGaugePointMax();
 	}
 
     /// <summary>
